The hand avatar service updates every hand each frame, but it gives a scene no way to bring a hand in or take it away smoothly. All a scene can do is set the position itself, so the hand jumps, or run its own per-frame movement and keep that in step with the service.

Let callers ask the service to slide a character's hand to a world position over a given number of seconds. A newer request should replace one still under way, a hidden hand should still arrive, and a hand that is torn down must leave no movement behind for the character's next one.

Today ServiceUpdate does one thing per hand: if the hand's game object is active, it calls Hand.Update(). Nothing there touches the position of the hand itself. A scene that wants a hand to glide in has to write to the avatar's transform from its own update, and whether that write lands before or after the service's pass then depends on the order the two run in.

That order matters, because the existing comment says the shown-hand check is there for the sake of the touch areas. If the hand moves after Hand.Update() has run, the touch areas are probably one frame behind what the player sees. The service already owns the per-frame pass, so it is the natural place to advance a slide: it can move the hand first and update it second, in the same loop iteration.

I add MoveAvatar, which takes the character, a world position and a duration in seconds. It follows the convention DestroyAvatar already has: look the character up in m_hands and return false if there is no hand, true otherwise. What it stores is a small HandMove record holding the start, the target, the duration and the time elapsed. The start is read from the transform at the moment of the call, so a second request made halfway through a slide begins from where the hand is and not from where the first one began. Because the record is written through the dictionary indexer, the newer request simply replaces the older one.

I considered a coroutine, but nothing in the lines I am working with starts one, and cancelling it on teardown would need a handle kept per character anyway. I also considered storing a speed and stepping towards the target each frame. That loses the plain meaning of the duration once rounding adds up, and interpolating from a fixed start keeps the timing direct. The slide is linear; easing can come later if someone wants it.

Take a hand at (0, 0, 0) asked to go to (2, 0, 0) in 0.5 seconds, with frames of 0.125 seconds. Under the present ServiceUpdate it stays at x = 0 however many frames pass. With the new code x is 0.5 after the first update, then 1, then 1.5. On the fourth update the elapsed time is 0.5, which is no longer less than the duration, so the position is set to the target itself and the record is dropped. Assigning the target outright avoids ending on a value that interpolation has rounded.

A duration of zero or less needs no branch of its own. With a duration of 0 and the same target, the elapsed time is never below the duration, so the next update puts the hand at x = 2 and finishes. The division is only reached when the elapsed time is smaller than the duration, so it cannot divide by zero. The hand arrives on the next update and not inside the call, and I say so in the method's comment.

Hidden hands need a decision. The active check exists for touch areas and has no bearing on position, so I advance the slide before that check. A hand hidden halfway through keeps travelling and is in the right place when it is shown again. Hand.Update() itself stays behind the same check as now. The loop has to know the character as well as the avatar, so it walks the entries of m_hands instead of its values. Finishing a slide removes from m_moves only, which leaves the collection being walked untouched.

Teardown is the case that is easiest to miss. The nails scene destroys the customer's hand and creates one for CustomerCharacter through this service, so the same character can probably be a key again at once. If DestroyAvatar left the record in place, the fresh hand would be pulled along the old hand's path. It therefore drops the character's pending move together with the m_hands entry.

A test should pin down the intermediate and final positions for known frame times, replacement halfway, a zero duration, a slide that continues while the hand is hidden, the false return for a character without a hand, and a new hand that stays put after its predecessor was destroyed mid-slide. The slide uses Time.deltaTime, so it slows and pauses with the game's time scale. It still has to be checked that no animation on the hand prefab drives the root position, since that would compete with the slide.

@@ -11,7 +11,16 @@
 {
     private const string k_handPrefab = "Nails/HandAvatar/HandAvatar";
 
+    private class HandMove
+    {
+        public Vector3 From;
+        public Vector3 To;
+        public float Duration;
+        public float Elapsed;
+    }
+
     private Dictionary<Character, CharacterHandAvatar> m_hands = new Dictionary<Character, CharacterHandAvatar>();
+    private Dictionary<Character, HandMove> m_moves = new Dictionary<Character, HandMove>();
 
     public override void OnUnregister()
     {
@@ -23,14 +32,36 @@
 
     public override void ServiceUpdate()
     {
-        // Only a shown hand: a hidden one's touch areas are inactive.
-        foreach (CharacterHandAvatar hand in m_hands.Values)
+        foreach (KeyValuePair<Character, CharacterHandAvatar> entry in m_hands)
         {
+            CharacterHandAvatar hand = entry.Value;
+            // A hidden hand moves on too, so it is in place when it is shown again.
+            UpdateMove(entry.Key, hand.Trans);
+
+            // Only a shown hand: a hidden one's touch areas are inactive.
             if (hand.Trans.gameObject.activeSelf)
             {
                 hand.Hand.Update();
             }
         }
+    }
+
+    private void UpdateMove(Character in_char, Transform in_trans)
+    {
+        HandMove move;
+        if (!m_moves.TryGetValue(in_char, out move))
+        {
+            return;
+        }
+
+        move.Elapsed += Time.deltaTime;
+        if (move.Elapsed < move.Duration)
+        {
+            in_trans.position = Vector3.Lerp(move.From, move.To, move.Elapsed / move.Duration);
+            return;
+        }
+        in_trans.position = move.To;
+        m_moves.Remove(in_char);
     }
 
     public override void ServiceLateUpdate()
@@ -65,6 +96,22 @@
         return avatar;
     }
 
+    /// <summary>
+    /// Slides the hand from where it is now to in_worldPosition over in_duration seconds, in place
+    /// of any move still under way. With zero or less it arrives on the next update.
+    /// Returns false if the character has no hand.
+    /// </summary>
+    public bool MoveAvatar(Character in_char, Vector3 in_worldPosition, float in_duration)
+    {
+        CharacterHandAvatar avatar;
+        if (!m_hands.TryGetValue(in_char, out avatar))
+        {
+            return false;
+        }
+        m_moves[in_char] = new HandMove { From = avatar.Trans.position, To = in_worldPosition, Duration = in_duration };
+        return true;
+    }
+
     public bool DestroyAvatar(Character in_char)
     {
         CharacterHandAvatar avatar;
@@ -76,6 +123,7 @@
         Object.Destroy(avatar.Trans.gameObject);
         in_char.SetHandAvatar(null);
         m_hands.Remove(in_char);
+        m_moves.Remove(in_char);
         return true;
     }
 }
